When a stage actually starts, the operator usually wants to record "right now" as its start, or as its planned start. Today the only way is to tick the box and type the hour, minutes and seconds into the picker by hand. An unset hour does show the current time, but that is the time the stage was selected, which is already stale. The hours box needs a one-click way to put the current time, to the second, into each of its two hours. The value should only be stored when the operator saves, as with any other edit.

The hours group holds two DateTimePicker controls, dtpPlannedStart and dtpStart, both with ShowCheckBox set and the custom format "dd-MM-yyyy HH:mm:ss", plus the btnSave button. When a stage is chosen, cbStage_SelectedIndexChanged calls ShowDate for each hour. ShowDate puts DateTime.Now into the picker when the stored value is DateTime.MinValue and leaves the box unticked. Otherwise it shows the stored value ticked. btnSave_Click then turns an unticked picker back into MinValue and a ticked one into its Value, writes a clone through BLEtapa, and copies the two times into the bound item once Update succeeds.

That flow works for editing an hour, but it serves the most common moment poorly. The operator is standing at the start and wants to stamp the current time. With the present lines there are two ways to do that, and both are weak. The first is to tick the box and retype the time field by field. The second is to tick the box and accept what ShowDate put there. That value is the DateTime.Now captured when the stage was selected, which can be minutes old. It also carries milliseconds the picker never shows. For example, if the stage is selected at 10:02:07.481 and the start happens at 10:05:42, ticking dtpStart saves 10:02:07.481. That is wrong by three and a half minutes and has a fraction nobody saw.

The feature is one "Agora" button beside each picker, inside gbHours. Pressing it puts the current time into that picker, truncated to whole seconds, and ticks its box. Nothing is written to the database at that point. The operator still presses Gravar, so the existing save path, with its clone, its error handling and its update of the bound item, is reused unchanged. With the new lines, pressing the start button at 10:05:42.318 shows 10:05:42 ticked, and saving writes 10:05:42 with a zero millisecond part.

I considered refreshing the fallback value in ShowDate instead, or making ShowDate truncate. Neither solves the problem. ShowDate runs when the stage is selected, not when the operator acts, so any time it captures is stale by the time it is saved. Changing it would also alter what every unset hour shows, and the comments on ShowDate describe that behaviour exactly. An explicit button keeps the "unset shows now, unticked" display as it is and adds a deliberate action on top.

I also considered saving straight away when the button is pressed. That would split saving across two code paths, and the error handling in btnSave_Click would need to be duplicated or factored out. It would also stop the operator from stamping both hours and saving once. Keeping the button as a picker edit is simpler and matches how the rest of the form behaves.

Both buttons share one private static helper, SetNow, next to ShowDate. It builds a DateTime from the current year, month, day, hour, minute and second and keeps the Kind. It assigns that to Value and then sets Checked to true. The order matters a little. Setting Value first and then ticking leaves the box ticked whatever its state before, and the helper makes no decision based on the previous value. The two Click handlers only pass their picker to the helper. Truncating to the second matters because the format hides the fraction, and the task asks that the saved value be exactly what the operator sees.

In the designer part, the new controls need declarations, instantiation, placement in gbHours.Controls and their property blocks. The pickers start at x 110 and are 180 wide, so they end at 290. The group box is 348 wide. A 48-pixel button at x 294 ends at 342, which fits inside the group without widening it. Widening would push the group past the combos, which end at 360. Each button gets a y one pixel above its picker, with a height of 22 to match the picker's 20. I leave the texts without a mnemonic. &G is taken by Gravar, and &A on both buttons would clash with each other.

Tab order needs attention. The present indices are dtpPlannedStart 0, dtpStart 1 and btnSave 2. To let the keyboard flow planned start, its button, start, its button, then save, dtpStart moves to 2 and btnSave to 4. The two new buttons take 1 and 3. dtpPlannedStart keeps 0.

The form already creates a components container and never puts anything into it. A ToolTip built on that container is the natural place to explain the short button text: "Define o início previsto com a hora actual." and "Define o início com a hora actual.". The spelling follows the existing "actualizar" and "correctos" texts. Because the ToolTip belongs to components, the existing Dispose override already releases it, and nothing in Dispose needs to change.

Now the edge cases. With no stage selected, cbStage_SelectedIndexChanged disables gbHours. Because the buttons live inside the group, they are disabled with it, and the helper can never stamp a time with no stage to save it against. That also covers the empty list bound as null after a stage read. When the operator presses the button and then picks another stage, ShowDate overwrites both pickers as it does today. The unsaved stamp is lost, just as a typed value would be. That is consistent with the form's current behaviour and is not something this feature should change.

A stamp near midnight is safe. All six fields come from a single DateTime.Now read, so the date and time cannot disagree. Kind is carried over, so the value stays local, like the DateTime.Now that ShowDate already uses. Save then reads Checked and Value exactly as before, so btnSave_Click needs no change. So do the catches, the copy back into the bound IEtapa, and its messages.

Nothing visible to callers changes. The constructor, the class name and the public surface stay the same. SRMain still creates the form with new SRDefineHours(), and the test project still constructs it in a using block. No stored format changes: MinValue remains the not-set marker and times are still saved through BLEtapa.Update. The only thing another reader might notice is the shifted TabIndex values on dtpStart and btnSave, which are internal to the designer part.

A test should construct the form and select a stage with an unset Inicio. It should then press the start button, probably through PerformClick once the form is shown, or by invoking the handler. It should check that dtpStart.Checked becomes true, that its Value has Millisecond 0, and that the value lies within a second of the time of the press. A second case should start from a set value such as 09:30 and confirm the press replaces it and keeps the box ticked. A third should confirm that with no stage selected the buttons are disabled along with gbHours. Those cases pin down the truncation, the forced tick and the dependence on the group's enabled state. Together they are the whole behaviour of the feature.

@@ -37,9 +37,12 @@
         private GroupBox gbHours;
         private Label lblPlannedStart;
         private DateTimePicker dtpPlannedStart;
+        private Button btnPlannedStartNow;
         private Label lblStart;
         private DateTimePicker dtpStart;
+        private Button btnStartNow;
         private Button btnSave;
+        private ToolTip ttHours;
         private BackgroundWorker bwFillData;
 
         protected override void Dispose(bool disposing)
@@ -61,9 +64,12 @@
             this.gbHours = new GroupBox();
             this.lblPlannedStart = new Label();
             this.dtpPlannedStart = new DateTimePicker();
+            this.btnPlannedStartNow = new Button();
             this.lblStart = new Label();
             this.dtpStart = new DateTimePicker();
+            this.btnStartNow = new Button();
             this.btnSave = new Button();
+            this.ttHours = new ToolTip(this.components);
             this.bwFillData = new BackgroundWorker();
             this.gbHours.SuspendLayout();
             this.SuspendLayout();
@@ -98,8 +104,10 @@
             //
             this.gbHours.Controls.Add(this.lblPlannedStart);
             this.gbHours.Controls.Add(this.dtpPlannedStart);
+            this.gbHours.Controls.Add(this.btnPlannedStartNow);
             this.gbHours.Controls.Add(this.lblStart);
             this.gbHours.Controls.Add(this.dtpStart);
+            this.gbHours.Controls.Add(this.btnStartNow);
             this.gbHours.Controls.Add(this.btnSave);
             this.gbHours.Location = new Point(12, 72);
             this.gbHours.Name = "gbHours";
@@ -122,6 +130,17 @@
             this.dtpPlannedStart.Size = new Size(180, 20);
             this.dtpPlannedStart.TabIndex = 0;
             //
+            // btnPlannedStartNow
+            //
+            this.btnPlannedStartNow.Location = new Point(294, 20);
+            this.btnPlannedStartNow.Name = "btnPlannedStartNow";
+            this.btnPlannedStartNow.Size = new Size(48, 22);
+            this.btnPlannedStartNow.TabIndex = 1;
+            this.btnPlannedStartNow.Text = "Agora";
+            this.btnPlannedStartNow.UseVisualStyleBackColor = true;
+            this.ttHours.SetToolTip(this.btnPlannedStartNow, "Define o início previsto com a hora actual.");
+            this.btnPlannedStartNow.Click += new EventHandler(this.btnPlannedStartNow_Click);
+            //
             // lblStart, dtpStart
             //
             this.lblStart.AutoSize = true;
@@ -134,14 +153,25 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.ShowCheckBox = true;
             this.dtpStart.Size = new Size(180, 20);
-            this.dtpStart.TabIndex = 1;
+            this.dtpStart.TabIndex = 2;
+            //
+            // btnStartNow
+            //
+            this.btnStartNow.Location = new Point(294, 47);
+            this.btnStartNow.Name = "btnStartNow";
+            this.btnStartNow.Size = new Size(48, 22);
+            this.btnStartNow.TabIndex = 3;
+            this.btnStartNow.Text = "Agora";
+            this.btnStartNow.UseVisualStyleBackColor = true;
+            this.ttHours.SetToolTip(this.btnStartNow, "Define o início com a hora actual.");
+            this.btnStartNow.Click += new EventHandler(this.btnStartNow_Click);
             //
             // btnSave
             //
             this.btnSave.Location = new Point(110, 78);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 2;
+            this.btnSave.TabIndex = 4;
             this.btnSave.Text = "&Gravar";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
@@ -247,6 +277,35 @@
         }
 
         /// <summary>
+        /// Puts the current time into the planned start; it is only written when Gravar is pressed.
+        /// </summary>
+        private void btnPlannedStartNow_Click(object sender, EventArgs e)
+        {
+            SetNow(this.dtpPlannedStart);
+        }
+
+        /// <summary>
+        /// Puts the current time into the start; it is only written when Gravar is pressed.
+        /// </summary>
+        private void btnStartNow_Click(object sender, EventArgs e)
+        {
+            SetNow(this.dtpStart);
+        }
+
+        /// <summary>
+        /// Example: pressed at 10:05:42.318 the picker shows 10:05:42 ticked, and saving it writes
+        /// 10:05:42 with no milliseconds.
+        /// </summary>
+        private static void SetNow(DateTimePicker dtp)
+        {
+            DateTime now = DateTime.Now;
+            // The pickers show whole seconds, so the fraction is dropped to save exactly what is
+            // shown.
+            dtp.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+            dtp.Checked = true;
+        }
+
+        /// <summary>
         /// Saves the hours of the chosen stage through BLEtapa. A copy is updated, and the stage in
         /// the list only takes the new hours once the update succeeded.
         /// </summary>
